The air-drop prop view system keeps one separate prefab field per prop kind and picks among them with a nine-branch if/else chain in Execute. Every branch makes the same Spawn call on pool "p" and differs only in which field it passes. Adding or renaming a prop kind means touching a field, the constructor and the chain, and the three are easy to let drift apart. I want the kind-to-prefab pairing to live in one place so each kind is declared once. Spawning, linking and what happens for an unrecognised kind should stay exactly as they are.

Today the class declares nine GameObject fields: throunghGo, reboundGo, viewGo, shootRangeGo, bulletSpeedGo, grassGo, bloodGo, moreAttackGo and petrifactionGo. The last one sits below the Transform field t, apart from the others. The constructor fills each field with Resources.Load under a fixed name. Execute compares entity.battlePropType.value against each BattlePropType member in turn. The first match calls PathologicalGames.PoolManager.Pools["p"].Spawn with the matching field, the entity's position and Quaternion.identity. After the chain it links t.gameObject to the entity and replaces the GameObject component.

The weakness is that the mapping from kind to prefab is spread over three places that have to agree. The nine branches are the same apart from the prefab argument, so most of Execute is repeated code. A new kind needs a field, a load line and a branch. If the branch is forgotten, nothing fails at compile time. The entity just gets whatever t last pointed at. The placement of petrifactionGo below t already shows how these lists drift.

I'll replace the nine fields with one Dictionary<BattlePropType, GameObject> filled in the constructor. Each kind is then paired with its Resources name on a single line. Execute looks the prefab up with TryGetValue and makes the Spawn call once. System.Collections.Generic is already imported for List, so no new using is needed. I'm declaring the out variable on its own line rather than inline, to stay with the plain style the rest of the file uses.

I considered a switch statement. It would shorten the chain but still keep nine fields and nine nearly identical Spawn calls, so the pairing would still be split between the constructor and Execute. Another option is to derive the Resources name from the enum's name. That doesn't work, because the names don't line up: grass loads "GrassBattle", blood loads "BloodBattle", moreAttack loads "MoreAttackBatlle". Those strings are asset paths and have to stay character for character, misspellings included. An explicit table keeps them visible.

Behaviour has to stay the same in the corner cases. If a Resources path fails to load, the field is null today and Spawn receives null. In the dictionary the value is stored as null and Spawn receives the same null, so that stays identical. For a BattlePropType value with no branch, today no assignment happens and t keeps its previous value. That value is the transform from an earlier entity, or null on the very first call, which then throws at t.gameObject. I'm keeping t as a field and only assigning it when TryGetValue succeeds, so that quirk is carried over unchanged rather than quietly fixed or turned into a different failure. The comment on t needs to say it is reassigned when a prefab is registered for the kind, since "whichever branch matches" no longer describes the code. The comment above the chain also needs rewording. The Filter and GetTrigger methods and the file header stay as they are; the header's description of nine prefabs loaded once in the constructor is still accurate.

Take an entity with BattlePropType.blood at position (3, 0, 5). Today it fails six comparisons, enters the blood branch and spawns bloodGo, the "BloodBattle" prefab, at (3, 0, 5) with identity rotation. It then links that object and stores it in GameObject. With the table, the lookup for blood returns the same "BloodBattle" prefab and the single Spawn call gets the same arguments. Now take a petrifaction entity processed right after it. Today it falls through to the last branch. With the table it is found directly. Both spawn the "Petrifaction" prefab, and t now refers to that new transform either way.

The construction site in LogicSystem passes Contexts to the constructor, and that signature doesn't change. All the removed fields were private by default, so no other code can depend on them. Dictionary lookup with an enum key may box through the default comparer on older runtimes. Execute only runs for newly collected air drops, so that cost is negligible here.

A test should create one entity for each of the nine kinds with the air-drop flag and a position. For each it should check that the spawned object came from the expected named prefab, sits at the entity's position, and is linked to and stored on that entity. A further case should pin down that an entity whose prefab failed to load still reaches Spawn with null, as it does now.

@@ -13,74 +13,36 @@
 public class CreateBattleAirDropPropViewSystem : ReactiveSystem<GameEntity>
 {
     /// <summary>
-    /// One prefab per prop kind; each is null if its Resources path does not load.
+    /// One prefab per prop kind, keyed by BattlePropType; a value is null if its Resources path does not load.
     /// </summary>
-    GameObject throunghGo;
-    GameObject reboundGo;
-    GameObject viewGo;
-    GameObject shootRangeGo;
-    GameObject bulletSpeedGo;
-    GameObject grassGo;
-    GameObject bloodGo;
-    GameObject moreAttackGo;
+    Dictionary<BattlePropType, GameObject> propPrefabs = new Dictionary<BattlePropType, GameObject>();
     /// <summary>
-    /// Transform of the most recently spawned object, reassigned by whichever branch matches.
+    /// Transform of the most recently spawned object, reassigned whenever a prefab is registered for the entity's kind.
     /// </summary>
     Transform t;
-    GameObject petrifactionGo;
     public CreateBattleAirDropPropViewSystem(Contexts ctx) : base(ctx.game)
     {
-        throunghGo = Resources.Load<GameObject>("Throungh");
-        reboundGo = Resources.Load<GameObject>("Rebound");
-        viewGo = Resources.Load<GameObject>("View");
-        shootRangeGo = Resources.Load<GameObject>("ShootRange");
-        bulletSpeedGo = Resources.Load<GameObject>("BulletSpeed");
-        grassGo = Resources.Load<GameObject>("GrassBattle");
-        bloodGo = Resources.Load<GameObject>("BloodBattle");
-        moreAttackGo = Resources.Load<GameObject>("MoreAttackBatlle");
-        petrifactionGo = Resources.Load<GameObject>("Petrifaction");
+        propPrefabs[BattlePropType.throungh] = Resources.Load<GameObject>("Throungh");
+        propPrefabs[BattlePropType.rebound] = Resources.Load<GameObject>("Rebound");
+        propPrefabs[BattlePropType.view] = Resources.Load<GameObject>("View");
+        propPrefabs[BattlePropType.shootRange] = Resources.Load<GameObject>("ShootRange");
+        propPrefabs[BattlePropType.bulletSpeed] = Resources.Load<GameObject>("BulletSpeed");
+        propPrefabs[BattlePropType.grass] = Resources.Load<GameObject>("GrassBattle");
+        propPrefabs[BattlePropType.blood] = Resources.Load<GameObject>("BloodBattle");
+        propPrefabs[BattlePropType.moreAttack] = Resources.Load<GameObject>("MoreAttackBatlle");
+        propPrefabs[BattlePropType.petrifaction] = Resources.Load<GameObject>("Petrifaction");
     }
 
     protected override void Execute(List<GameEntity> entities)
     {
         foreach (var entity in entities)
         {
-            // Kinds are tested in turn, each mapped to the prefab loaded for it in the
-            // constructor.
-            if (entity.battlePropType.value == BattlePropType.throungh)
+            // Each kind is looked up in the table of prefabs loaded for it in the
+            // constructor; a kind with no entry leaves t as it was.
+            GameObject prefab;
+            if (propPrefabs.TryGetValue(entity.battlePropType.value, out prefab))
             {
-                t = PathologicalGames.PoolManager.Pools["p"].Spawn(throunghGo, entity.position.position, Quaternion.identity);
-            }
-            else if (entity.battlePropType.value == BattlePropType.rebound)
-            {
-                t = PathologicalGames.PoolManager.Pools["p"].Spawn(reboundGo, entity.position.position, Quaternion.identity);
-            }
-            else if (entity.battlePropType.value == BattlePropType.view)
-            {
-                t = PathologicalGames.PoolManager.Pools["p"].Spawn(viewGo, entity.position.position, Quaternion.identity);
-            }
-            else if (entity.battlePropType.value == BattlePropType.shootRange)
-            {
-                t = PathologicalGames.PoolManager.Pools["p"].Spawn(shootRangeGo, entity.position.position, Quaternion.identity);
-            }
-            else if (entity.battlePropType.value == BattlePropType.bulletSpeed)
-            {
-                t = PathologicalGames.PoolManager.Pools["p"].Spawn(bulletSpeedGo, entity.position.position, Quaternion.identity);
-            }
-            else if (entity.battlePropType.value == BattlePropType.grass)
-            {
-                t = PathologicalGames.PoolManager.Pools["p"].Spawn(grassGo, entity.position.position, Quaternion.identity);
-            }
-            else if (entity.battlePropType.value == BattlePropType.blood)
-            {
-                t = PathologicalGames.PoolManager.Pools["p"].Spawn(bloodGo, entity.position.position, Quaternion.identity);
-            }
-            else if (entity.battlePropType.value == BattlePropType.moreAttack)
-            {
-                t = PathologicalGames.PoolManager.Pools["p"].Spawn(moreAttackGo, entity.position.position, Quaternion.identity);
-            }
-            else if (entity.battlePropType.value == BattlePropType.petrifaction) {
-                t = PathologicalGames.PoolManager.Pools["p"].Spawn(petrifactionGo, entity.position.position, Quaternion.identity);
+                t = PathologicalGames.PoolManager.Pools["p"].Spawn(prefab, entity.position.position, Quaternion.identity);
             }
             // Linking lets code holding the object reach the entity through GetEntity. Storing it
             // in GameObject is what CleanGameObjectSystem later destroys or despawns once the
